The settings keep two server names, a regular one that defaults to "(local)" and a LocalDB one that defaults to "(localdb)\MSSQLLocalDB", but nothing records which of them the updater should actually connect to. Every caller has to decide that for itself, and the choice cannot be saved with the other settings. Add a persisted on/off setting for using LocalDB, off by default, and a read-only way to get the server that is in effect. A missing or unreadable stored value should fall back to the default rather than throw. Existing properties and defaults must not change.

The class is a singleton view over a settings file in common application data. Each public property follows the same pattern: the accessor derives its key from its own method name through ExtractPropertyName, reads with GetSetting, and returns the stored value when it is a non-null string. Otherwise it returns a default that the private constructor fills in. Setters pass the value straight to UpdateSetting. Four strings are kept this way: BackupPath, DatabaseName, ServerName and LocalDBServerName.

The gap is that ServerName and LocalDBServerName sit side by side with nothing to choose between them. A machine with a full SQL Server instance wants "(local)", and a developer box with only LocalDB wants "(localdb)\MSSQLLocalDB". Both values can be configured, but the choice itself lives nowhere. Each consumer has to hard-code the choice or invent its own switch, and the choice is lost between runs. The settings file is the natural place for it, since that is this class's whole job.

I want two additions. UseLocalDB is a persisted bool, false by default, so a fresh install behaves as the current defaults suggest. ActiveServerName is a read-only property that returns LocalDBServerName when UseLocalDB is true and ServerName otherwise. Because it goes through the existing getters, each branch still falls back to its own default when unset. With nothing stored, ActiveServerName is "(local)". With UseLocalDB stored as "true" and nothing else stored, it is "(localdb)\MSSQLLocalDB".

One alternative the code invites is to fold the choice into ServerName, so that its getter returns the LocalDB name when the flag is set. That would change what ServerName returns for existing callers. The test that assigns "db01" to ServerName and reads it back would then depend on a flag, which is exactly the kind of behaviour change I must avoid. Keeping ServerName and LocalDBServerName as plain stored values and adding a separate resolved property leaves every existing read as it is. Another option is to drop the flag and let callers compare ServerName with LocalDBServerName, but that still leaves the decision outside the settings.

Storage needs care. Every existing setter calls UpdateSetting with a string, and I do not want to lean on how the base class treats other types. UpdateSetting may well accept only strings, or it may serialise non-strings in a way the file does not expect. So the setter stores value.ToString(), which gives "True" or "False", and calls UpdateSetting exactly as the other setters do. The key still comes from ExtractPropertyName on the accessor name, so "get_UseLocalDB" and "set_UseLocalDB" map to the same key, as the comment on BackupPath requires.

Reading mirrors the tolerance of the string getters. Those return the default when the stored value is not a string, so a hand-edited file cannot make them throw. The new getter accepts a stored bool directly, in case the base class ever hands one back. It accepts a string that bool.TryParse understands, which covers "True", "false" and other casings. Anything else gives defaultUseLocalDB, including null, an unparsable string such as "yes", or some other type. So a file containing "yes" reads as false and ActiveServerName is "(local)". Throwing a FormatException from a settings getter would be a worse outcome than a safe default.

The default goes into a new private field, defaultUseLocalDB, which the constructor sets to false next to the other defaults. That is slightly more ceremony than returning a literal false, but it matches how the other four defaults are declared and initialised. Anyone looking for the defaults then finds them all in one place.

Since the class comment explains how the singleton is obtained, I extend it with a sentence on the new pair. I also give ServerName and LocalDBServerName short summaries saying when each one is used. Without those, a reader of either property would not know that another property now picks between them. No existing comment becomes false. The remark on the BackupPath setter about null meaning unset applies only to string settings, and the bool setter cannot pass null.

Callers of the class see only additions. All four existing properties keep their names, keys, defaults and behaviour, so the checks on the defaults and on writing "db01" to ServerName still hold. The example program probably sets properties by name through reflection with GetProperty. For UseLocalDB that works if it converts the text to the property type, and it still has to be checked whether it does so or passes the raw string. A raw string passed to a bool property would fail there, but only for that new name, never for the existing ones. ActiveServerName has no setter, so an attempt to set it by name fails as it would for any read-only property.

One edge case is how the property interacts with the null convention. Setting LocalDBServerName to null while UseLocalDB is true makes ActiveServerName return "(localdb)\MSSQLLocalDB", the LocalDB default, rather than null. That is what I want, because ActiveServerName should always yield something usable. Another is that toggling UseLocalDB never touches either stored server name, so switching back and forth keeps both configured values.

Tests should pin several things down. On a clean settings file, UseLocalDB is false and ActiveServerName equals ServerName's default, "(local)". After UseLocalDB is set to true, it reads back true and ActiveServerName is "(localdb)\MSSQLLocalDB". After ServerName is set to "db01" and UseLocalDB to false, ActiveServerName is "db01". A stored value of "yes" under the UseLocalDB key should read as false rather than throw. Because the class is a process-wide singleton backed by a shared file, these tests also need to restore the flag afterwards so they do not leak state into the existing default checks.

The whole change stays inside the properties pattern the class already uses. It adds no new imports and calls nothing beyond GetSetting, UpdateSetting, ExtractPropertyName, and MethodInfo.GetCurrentMethod, bool.TryParse and ToString from the standard library.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The constructor is private, so Instance is the only way to obtain an object. The first
     /// access creates it and loads the settings file from common application data.
+    /// Both a regular server name and a LocalDB server name are kept. UseLocalDB records which of
+    /// the two is in effect, and ActiveServerName returns that one, so callers need not choose.
     /// </summary>
     internal class CustomSettings : ApplicationSettingsBase
     {
@@ -18,6 +20,7 @@
         private string defaultDatabaseName;
         private string defaultServerName;
         private string defaultLocalDBServerName;
+        private bool defaultUseLocalDB;
         #endregion
 
         #region Properties
@@ -28,6 +31,7 @@
             defaultDatabaseName = "ChromaZona";
             defaultServerName = "(local)";
             defaultLocalDBServerName = @"(localdb)\MSSQLLocalDB";
+            defaultUseLocalDB = false;
         }
 
         public static CustomSettings Instance
@@ -88,6 +92,9 @@
                 UpdateSetting(propertyName, value);
             }
 		}
+        /// <summary>
+        /// The server used when UseLocalDB is false.
+        /// </summary>
         public string ServerName
         {
             get
@@ -107,6 +114,9 @@
             }
         }
 
+        /// <summary>
+        /// The server used when UseLocalDB is true.
+        /// </summary>
         public string LocalDBServerName
         {
             get
@@ -125,6 +135,44 @@
                 UpdateSetting(propertyName, value);
             }
         }
+
+        public bool UseLocalDB
+        {
+            get
+            {
+                string propertyName = ExtractPropertyName(MethodInfo.GetCurrentMethod().Name);
+                var settingValue = GetSetting(propertyName);
+                // The flag is stored as text, like the other settings. A stored bool is accepted
+                // too, and anything that does not parse gives the default instead of throwing.
+                if (settingValue is bool)
+                {
+                    return (bool)settingValue;
+                }
+                bool parsedValue;
+                if (settingValue is string && bool.TryParse((string)settingValue, out parsedValue))
+                {
+                    return parsedValue;
+                }
+                return defaultUseLocalDB;
+            }
+            set
+            {
+                string propertyName = ExtractPropertyName(MethodInfo.GetCurrentMethod().Name);
+                UpdateSetting(propertyName, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The server to connect to: LocalDBServerName when UseLocalDB is true, ServerName
+        /// otherwise. Each falls back to its own default when unset.
+        /// </summary>
+        public string ActiveServerName
+        {
+            get
+            {
+                return UseLocalDB ? LocalDBServerName : ServerName;
+            }
+        }
         #endregion
     }
 }
